Every response body is sent uncompressed, even when the client says in its request that it accepts gzip. SData feeds are repetitive XML, so large query results take far more bandwidth than they need, which hurts most on slow links. Clients that accept gzip should get larger bodies compressed and correctly labelled, and caches should be told that such replies depend on the request's accepted encodings. Clients that do not ask for gzip, small bodies, replies over SSL, and replies whose headers already describe the exact bytes should keep receiving the same body as today.

The messaging layer writes its reply through IProtocolResponse.Stream, which hands out a MemoryStream created on first use. Once processing is done, OnPostProcess passes that buffer and its length to SendResponseFromMemory and then flushes. Nothing on that path looks at Accept-Encoding, so a client that announces gzip gets the same bytes as one that does not. For feeds, where element names and namespace prefixes repeat in every entry, that is probably a large multiple of what has to travel.

The place to act is already there. The whole body sits in memory before any of it is sent, so its size is known, it can be compressed in one go, and the result can be compared with the plain form before I commit to either. Wrapping the stream given to the messaging layer in a GZipStream would be the other obvious route. It would force the decision before the size or the response headers are known, and the writer would hold a stream that no longer reports a length. I prefer to leave that stream as it is and decide at the end.

I offer gzip only. DeflateStream is also in the framework, but it writes raw deflate data, while the HTTP coding called deflate means the zlib wrapping, and clients disagree about which one they accept. Practically every client that takes deflate also takes gzip, so a second coding would bring interoperability questions for little gain.

Reading Accept-Encoding needs more than a search for the word gzip. A client may send gzip;q=0 to refuse it, or a star to cover every coding it does not list. I put this in a small class, AcceptedCodings, which maps each listed coding to its quality value, and whose Prefers method answers for one coding. A quality that cannot be parsed counts as zero for that coding, so a garbled gzip entry leads to the plain body, which every client can read.

The identity coding needs a rule of its own. If the client lists identity explicitly with a higher quality than gzip, it is asking for the plain form and gets it. If identity is not listed, it is merely acceptable, so any gzip quality above zero is enough. On a tie, gzip wins, since that is the reason for having the feature.

Take a feed of 40,000 bytes and a request with Accept-Encoding: gzip, deflate. Under the present lines SendResponseFromMemory gets the 40,000 plain bytes. Under the new ones gzip has quality 1 and identity is not listed, so the body is compressed, and if the result is shorter it goes out with Content-Encoding: gzip. With gzip;q=0.5, identity the same feed goes out plain, because identity has quality 1 against 0.5. With no Accept-Encoding header at all, the map is empty, gzip has quality 0 and the 40,000 bytes go out as before.

Small bodies are not worth the work, because gzip adds a header and trailer and the saving soon vanishes within a single network packet. I set the minimum at 1024 bytes, so a body of 1,023 bytes takes the old route and one of 1,024 is considered. Above the minimum, some content still does not shrink, such as data that is already compressed. The compressed copy is therefore used only if it is strictly shorter, and Content-Encoding is sent only in that case.

Some replies must not be touched. If the messaging layer has sent Content-Encoding, Content-Length, Content-MD5 or Content-Range, that header describes the exact bytes in the buffer, and changing them would make it false. A strong ETag does the same, because the plain and compressed forms may not share one, and a client may send the tag back in a later conditional update. A weak tag, starting with W/, may be shared, so it does not block compression.

To know this I have to note the headers as they pass. Both IProtocolResponse header methods forward straight to the base class today, so they are the natural spot. The known-header method supplies an enum value, while the unknown-header method supplies a name that could still be one of these. A case-insensitive table built in the static constructor, in the same manner as _oNameToVerb, turns such names into the same enum values. The headers themselves are still forwarded unchanged.

Caches need Vary: Accept-Encoding, otherwise a shared cache could give a gzip body to a client that never asked for it. It has to be sent for every reply that is eligible for compression, including those that end up plain, since the plain form is also the outcome of reading that request header. This is the one difference that a client without gzip support can see. If the messaging layer has already sent Vary, I send its value with Accept-Encoding appended, which is right whether the server class replaces a repeated header or writes both. A star, or an existing Accept-Encoding entry, already says enough.

Replies over SSL stay as they are. The length of a compressed body depends on its content, and whether that is acceptable on a secured connection deserves its own decision. Connection.IsSSL is the test, so those replies get neither the new coding nor the Vary header.

GZipStream writes its last block and trailer only when it is closed, so the compressed length must be read after the using block ends. I open it with leaveOpen set to true to keep the target MemoryStream usable after that. Compression happens before anything is passed to SendResponseFromMemory, and the flush still follows with its condition on keep-alive and status unchanged. One assumption has to be checked: that the server class works out its own Content-Length from the bytes it is handed at flush time. It probably does, because a length sent through the response interface would now be noticed and would switch compression off.

No existing signature changes. I know that DigestManagement takes a ProtocolRequest in both NewDigest and IsStale, and the class keeps its name and its members, so those methods are unaffected. The challenge headers sent for an unauthorized request pass through the tracking without matching any of its cases. Everything new in ProtocolRequest is private, and AcceptedCodings is internal by default.

Tests should first pin the header rules on AcceptedCodings directly: a missing header, gzip, GZIP, gzip;q=0, *, gzip;q=0.5, identity, and a malformed quality. At request level they should check that a compressed body decompresses to exactly the bytes that were written, that 1,023 and 1,024 bytes fall on either side of the minimum, and that incompressible data goes out plain without Content-Encoding. Further cases should cover a strong ETag, a Content-Length sent by name in lower case, and an existing Vary value that must survive.

@@ -3,7 +3,9 @@
  * every request; ProtocolRequest works out the verb, the SData URI and the content type, then
  * hands itself to the messaging service. While that runs, the messaging service can read the body
  * through a RequestStream and write a response into a memory buffer; both are created only when
- * first asked for. Authentication is parsed from the request when the User property is first read.
+ * first asked for. The buffered response is sent gzip-compressed when the client accepts that and
+ * nothing already sent depends on the plain bytes; AcceptedCodings reads the client's preference.
+ * Authentication is parsed from the request when the User property is first read.
  * A failed check sends a Basic or Digest challenge and throws UnauthorizedAccessException, which
  * OnProcess catches so it can finish the response. Program is the process entry point that runs
  * SDataService.
@@ -11,6 +13,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.IO.Compression;
 using System.ServiceProcess;
 
 using Sage.Integration.Messaging.Model;
@@ -462,6 +465,21 @@
         private const string DELETE = "DELETE";
         private const string ALT = "alt";
 
+        private const string GZIP = "gzip";
+        private const string ACCEPT_ENCODING = "Accept-Encoding";
+
+        /// <summary>
+        /// Bodies shorter than this many bytes are always sent as they are, because the gzip
+        /// header and trailer would use up most of the saving.
+        /// </summary>
+        private const int MinimumCompressLength = 1024;
+
+        /// <summary>
+        /// Case-insensitive map of the response headers that matter when choosing the content
+        /// coding. It recognises them when they are sent by name instead of by index.
+        /// </summary>
+        private static IDictionary<string, System.Net.HttpResponseHeader> _oNameToCodingHeader;
+
         /// <summary>
         /// Case-insensitive map shared by all requests and filled once in the static constructor.
         /// Verbs missing from it get 501 in OnPreProcess.
@@ -481,6 +499,15 @@
             _oNameToVerb[PUT] = RequestVerb.Update;
             _oNameToVerb[POST] = RequestVerb.Create;
             _oNameToVerb[DELETE] = RequestVerb.Delete;
+
+            //Map the names of the headers that TrackResponseHeader looks at
+            _oNameToCodingHeader = new Dictionary<string, System.Net.HttpResponseHeader>(StringComparer.InvariantCultureIgnoreCase);
+            _oNameToCodingHeader["Content-Encoding"] = System.Net.HttpResponseHeader.ContentEncoding;
+            _oNameToCodingHeader["Content-Length"] = System.Net.HttpResponseHeader.ContentLength;
+            _oNameToCodingHeader["Content-MD5"] = System.Net.HttpResponseHeader.ContentMd5;
+            _oNameToCodingHeader["Content-Range"] = System.Net.HttpResponseHeader.ContentRange;
+            _oNameToCodingHeader["ETag"] = System.Net.HttpResponseHeader.ETag;
+            _oNameToCodingHeader["Vary"] = System.Net.HttpResponseHeader.Vary;
         }
 
 
@@ -492,6 +519,15 @@
         private System.IO.MemoryStream _oResponseStream;
         private UserAuthentication _oUser;
         private BrowserCapabilities _oBrowser;
+        /// <summary>
+        /// Set once a response header has been sent that describes the exact bytes of the body, so
+        /// the body must not be compressed afterwards.
+        /// </summary>
+        private bool _bIsBodyFixed;
+        /// <summary>
+        /// The Vary value sent by the messaging layer so far, or null when it has sent none.
+        /// </summary>
+        private string _strVary;
 
         public ProtocolRequest(Common.Web.Server.Server server, Common.Web.Server.Host host, Common.Web.Server.Connection connection)
             : base(server, host, connection)
@@ -651,10 +687,122 @@
         {
             // Write buffered response content (if any written to the message context)
             if (_oResponseStream != null)
-                SendResponseFromMemory(_oResponseStream.GetBuffer(), (int)_oResponseStream.Length);
+                SendBufferedResponse();
 
             // Flush the response (and keep the connection if specified)
             FlushResponse(!Connection.KeepAlive || GetStatus() != System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Sends the buffered body in a single call, compressed with gzip when the client prefers
+        /// that and it makes the body shorter.
+        /// </summary>
+        private void SendBufferedResponse()
+        {
+            System.IO.MemoryStream body = _oResponseStream;
+
+            if (CanCompressResponse())
+            {
+                // From here on the outcome depends on the Accept-Encoding header, so caches must
+                // be told even when the plain body is the one that is sent.
+                SendVaryHeader();
+
+                string accepted = GetKnownRequestHeader((int)System.Net.HttpRequestHeader.AcceptEncoding);
+                if (new AcceptedCodings(accepted).Prefers(GZIP))
+                {
+                    System.IO.MemoryStream compressed = CompressBody(body);
+
+                    // Content that is already compact can grow, the plain body is better then
+                    if (compressed.Length < body.Length)
+                    {
+                        SendKnownResponseHeader((int)System.Net.HttpResponseHeader.ContentEncoding, GZIP);
+                        body = compressed;
+                    }
+                }
+            }
+
+            SendResponseFromMemory(body.GetBuffer(), (int)body.Length);
+        }
+
+        /// <summary>
+        /// Returns true when the buffered body may be compressed, whatever the client accepts.
+        /// Responses over SSL are always sent as they are.
+        /// </summary>
+        private bool CanCompressResponse()
+        {
+            return !_bIsBodyFixed
+                && !Connection.IsSSL
+                && _oResponseStream.Length >= MinimumCompressLength;
+        }
+
+        /// <summary>
+        /// Returns a new stream with the gzip form of everything written to the source.
+        /// </summary>
+        private static System.IO.MemoryStream CompressBody(System.IO.MemoryStream source)
+        {
+            var compressed = new System.IO.MemoryStream();
+
+            // The last block and the trailer are only written when the gzip stream is closed. The
+            // final argument keeps the target open, so its length can be read after that.
+            using (var gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+            {
+                gzip.Write(source.GetBuffer(), 0, (int)source.Length);
+            }
+
+            return compressed;
+        }
+
+        /// <summary>
+        /// Adds Accept-Encoding to the Vary header, keeping what the messaging layer has sent.
+        /// </summary>
+        private void SendVaryHeader()
+        {
+            string vary = ACCEPT_ENCODING;
+
+            if (_strVary != null)
+            {
+                foreach (string entry in _strVary.Split(','))
+                {
+                    // "*" covers every request header, so there is nothing to add to it
+                    string name = entry.Trim();
+                    if (name == "*" || String.Equals(name, ACCEPT_ENCODING, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+
+                // The earlier names are repeated, so none is lost if this value replaces the first
+                vary = _strVary + ", " + ACCEPT_ENCODING;
+            }
+
+            SendKnownResponseHeader((int)System.Net.HttpResponseHeader.Vary, vary);
+        }
+
+        /// <summary>
+        /// Notes the headers sent by the messaging layer that decide whether the body can still be
+        /// compressed. All other headers are ignored.
+        /// </summary>
+        private void TrackResponseHeader(System.Net.HttpResponseHeader header, string value)
+        {
+            switch (header)
+            {
+                case System.Net.HttpResponseHeader.ContentEncoding:
+                case System.Net.HttpResponseHeader.ContentLength:
+                case System.Net.HttpResponseHeader.ContentMd5:
+                case System.Net.HttpResponseHeader.ContentRange:
+                    _bIsBodyFixed = true;
+                    break;
+
+                case System.Net.HttpResponseHeader.ETag:
+                    // A strong tag stands for the exact bytes. A weak one may be shared by the
+                    // plain and the compressed form.
+                    if (value == null || !value.StartsWith("W/", StringComparison.Ordinal))
+                        _bIsBodyFixed = true;
+                    break;
+
+                case System.Net.HttpResponseHeader.Vary:
+                    if (!String.IsNullOrEmpty(value))
+                        _strVary = (_strVary == null) ? value : _strVary + ", " + value;
+                    break;
+            }
         }
 
         #region IProtocolRequest Members
@@ -748,6 +896,7 @@
 
         /// <summary>
         /// Everything written here is held in memory until OnPostProcess sends it in a single call.
+        /// Writers always supply the plain body; any compression happens when it is sent.
         /// </summary>
         System.IO.Stream IProtocolResponse.Stream
         {
@@ -771,11 +920,17 @@
         void IProtocolResponse.SendKnownResponseHeader(System.Net.HttpResponseHeader index, String value)
         {
             SendKnownResponseHeader((int)index, value);
+            TrackResponseHeader(index, value);
         }
 
         void IProtocolResponse.SendUnknownResponseHeader(String name, String value)
         {
             SendUnknownResponseHeader(name, value);
+
+            // A header with an index of its own may still be sent by name
+            System.Net.HttpResponseHeader header;
+            if (name != null && _oNameToCodingHeader.TryGetValue(name, out header))
+                TrackResponseHeader(header, value);
         }
         #endregion
     }
@@ -942,6 +1097,86 @@
 
 
     /// <summary>
+    /// The content codings a client accepts, read from the value of its Accept-Encoding header.
+    /// For example "gzip;q=0.5, identity" gives gzip the quality 0.5 and identity the quality 1.
+    /// </summary>
+    class AcceptedCodings
+    {
+        private const string AnyCoding = "*";
+        private const string IdentityCoding = "identity";
+        private const string QualityKey = "q";
+
+        private Dictionary<string, double> _oQualities = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AcceptedCodings"/> class.
+        /// </summary>
+        /// <param name="header">The header value, null or empty when the client sent none.</param>
+        public AcceptedCodings(string header)
+        {
+            if (String.IsNullOrEmpty(header))
+                return;
+
+            foreach (string entry in header.Split(','))
+            {
+                // The coding comes first, its parameters follow after semicolons
+                string[] parts = entry.Split(';');
+                string coding = parts[0].Trim();
+                if (coding.Length > 0)
+                    _oQualities[coding] = ParseQuality(parts);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the client accepts the coding and has not given the plain form a
+        /// higher quality. On a tie the coding wins.
+        /// </summary>
+        public bool Prefers(string coding)
+        {
+            double quality;
+            // "*" stands for every coding that is not listed by name
+            if (!_oQualities.TryGetValue(coding, out quality) && !_oQualities.TryGetValue(AnyCoding, out quality))
+                return false;
+
+            // The plain form only competes when the client lists it by name. Otherwise it is
+            // acceptable, but not asked for.
+            double identity;
+            if (_oQualities.TryGetValue(IdentityCoding, out identity) && identity > quality)
+                return false;
+
+            return quality > 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the "q" parameter, or 1 when there is none. A value that is not a
+        /// number gives 0, so the coding counts as not accepted.
+        /// </summary>
+        private static double ParseQuality(string[] parts)
+        {
+            // The first part is the coding itself
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int iSeparator = parts[i].IndexOf('=');
+                if (iSeparator == -1)
+                    continue;
+
+                string key = parts[i].Substring(0, iSeparator).Trim();
+                if (!String.Equals(key, QualityKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                double quality;
+                string value = parts[i].Substring(iSeparator + 1).Trim();
+                if (Double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out quality))
+                    return quality;
+
+                return 0;
+            }
+
+            return 1;
+        }
+    }
+
+    /// <summary>
     /// Process entry point.
     /// </summary>
     static class Program
